NetworkedSiteProxy announces a change to ShowLanWarning when a site's connection type changes, but offers no such value to read, so a view cannot warn that a site with external servers is being treated as a local network. Please make it readable as a yes/no value, true exactly in that situation, and announce it whenever either the connection type or the external state may have changed.

OnClusterConnectionTypeChanged_ raises three notifications. Two of them use nameof on real members, ConnectionType and ConnectionTypeString, while the third passes the bare string "ShowLanWarning". The class has no member of that name, which is probably why it is a string. Anything that listens for it is told to read a value again and finds nothing to read. The ingredients are already here, since ConnectionType says how the site is treated and IsExternal says whether it is regarded as lying outside the local network. What is missing is the combination of the two, under the name the class already announces.

I define the warning as LocalNetwork together with external. InternetConnection needs no warning because it already matches an external site, and Unknown should not warn because nobody has yet claimed the site is local. I compute the value in a getter from the two fields, much as ConnectionTypeString derives its text from ConnectionType. A stored flag with its own SetValue_ call would be the alternative, but it would have to be refreshed at every point where either input moves, and it could drift from them. With a getter the only duty left is to notify.

That duty falls in three places. The settings callback writes m_connectionType directly and already announces the name, so there I only switch the string to nameof, which lets the compiler catch a later rename. The ConnectionType setter and the IsExternal setter each go through SetValue_, which is given only their own property, so both now also raise ShowLanWarning. I raise it after SetValue_, so a listener that reads the value at that moment sees the new state. The raise is unconditional, so assigning an equal value can produce a redundant notification; that costs a listener one extra read, and it avoids relying on what SetValue_ returns.

Take a site whose IsExternal is true and whose type goes from InternetConnection to LocalNetwork through the setter. Today only ConnectionType is handed to SetValue_, and there is no warning value at all. With the new lines ShowLanWarning goes from false to true and is announced. If IsExternal then becomes false, the value returns to false and the IsExternal setter announces that too. One edge remains: the external state can be an assumption before any server is known, so a site set to LocalNetwork that early also warns. I accept that, because it errs towards warning, and I say so in the property's comment.

The existing properties keep their values, and code elsewhere that compares ConnectionType with LocalNetwork is unaffected. The visible differences are the new property and the extra notifications from the two setters. A test should pin down that only LocalNetwork with external gives true, that Unknown and InternetConnection give false, and that ShowLanWarning is raised from both setters and from the settings callback. Whether an existing view already binds to this name still has to be checked, since such a binding would start to take effect.

@@ -57,6 +57,8 @@
             set
             {
                 SetValue_(ref m_connectionType, value, () => ConnectionType);
+                // Derived from the connection type, so it has to be announced along with it.
+                RaisePropertyChanged_(nameof(ShowLanWarning));
             }
         }
 
@@ -89,6 +91,21 @@
             private set
             {
                 SetValue_(ref m_bIsExternal, value, () => IsExternal);
+                // Derived from the external flag as well as from the connection type.
+                RaisePropertyChanged_(nameof(ShowLanWarning));
+            }
+        }
+
+        /// <summary>
+        /// True when the site is treated as a local network although it is external. An Unknown
+        /// connection type never warns. Until the server information is known the site is assumed
+        /// to be external, so a site set to LocalNetwork that early warns as well.
+        /// </summary>
+        public bool ShowLanWarning
+        {
+            get
+            {
+                return m_connectionType == NetworkConnectionType.LocalNetwork && m_bIsExternal;
             }
         }
 
@@ -121,7 +138,7 @@
             m_connectionType = connectionType;
             RaisePropertyChanged_(nameof(ConnectionType));
             RaisePropertyChanged_(nameof(ConnectionTypeString));
-            RaisePropertyChanged_("ShowLanWarning");
+            RaisePropertyChanged_(nameof(ShowLanWarning));
         }
 
         private void OnClusterInfoChanged_(ClusterInfo info)
